A device's response to this UART event-data query can claim more payload bytes than the packet actually carries. The command quietly clamps the count to what arrived, so afterwards a caller cannot tell that the slice was cut short, how many bytes are missing, or where a follow-up read should start. Callers that page through an event's UART data need to spot a short packet and ask for the rest without redoing the offset arithmetic. A truncated response should also be called out in the response listing.

Today WholePackage reads the event ID, the byte count and the offset from the response header. It then works out how many bytes actually follow the 14-byte header. If the claimed count is larger, it lowers `_payload_bytecount` to what is there. It copies that many bytes into `_data`. The comment above the clamp gives the numbers: a 50-byte parameter that claims 100 bytes yields 36 copied bytes. Once the clamp runs, the 100 is gone. `Payload_Bytecount` reports 36, and nothing records that 64 bytes never arrived.

Clamping was the right defence, because it stops the copy loop from reading past the parameter. The flaw is that it throws away information. A caller that loops over an event's data, as the "Stop looping" comment suggests the protocol expects, has no signal that a packet was short. The best it can do is compare `Payload_Bytecount` against what it asked for. Even that breaks down, because the response value overwrites the requested one in the same field.

I want to keep the claimed count as its own value and keep the missing count as another. I also want to record the offset just past the received bytes, so the next request is easy to build. That means three private fields next to `_data`, plus read-only properties in the same naming style as `Payload_Bytecount` and `Offset_Bytecount`: `Claimed_Bytecount`, `Missing_Bytecount`, and an `Is_Truncated` flag that is true when the missing count is above zero.

I compute the missing count and the next offset inside WholePackage, right after the clamp, and store them. I do not derive them later from `_payload_bytecount`. That field does double duty: the `Payload_Bytecount` setter writes the requested count into it. If I compared claimed against it after a caller had set up a new request, I would get nonsense, and could even underflow. Storing the figures at the point where the response is decoded ties them to that response and to nothing else. For the same reason, the listing line works out the received count as claimed minus missing rather than reading `_payload_bytecount`.

For the follow-up request I add a method, `RequestRemainder`. If nothing is missing it returns false and touches nothing. Otherwise it writes the request header through the existing property setters: `Event_ID` gets the event ID from the response, `Offset_Bytecount` gets the stored next offset, and `Payload_Bytecount` gets the missing count. It then returns true. Going through the setters keeps the parameter bytes at positions 0, 2 and 6 in step with the fields, in exactly the way callers already build requests. I considered only exposing the numbers and letting callers set the properties themselves. But the offset addition and the choice of which count to ask for are easy to get wrong, and they belong with the command that understands the header. Writing the event ID back is harmless when it matches the request. It also makes the follow-up ask about the event the data actually came from.

`SetParameter` writes into the existing parameter array in place. So any payload a caller appended through `Data` stays after the header, and the parameter keeps its length. The method's comment says so.

Here is the first worked example. A request asks for event 5, 6 bytes, at offset 100, and the response header echoes 5, 6, 100 but carries only 4 payload bytes. At present, `Payload_Bytecount` ends as 4, `Data` holds the 4 bytes, and that is all a caller learns. With the change, `Payload_Bytecount` and `Data` are exactly as before. `Claimed_Bytecount` is 6, `Missing_Bytecount` is 2, and `Is_Truncated` is true. Calling `RequestRemainder` sets `Offset_Bytecount` to 104 and `Payload_Bytecount` to 2, and returns true. Second example: the 50-byte parameter claiming 100 at offset 0. It still copies 36 bytes. Now it also records 100 claimed and 64 missing, and a remainder request starts at offset 36.

The subtraction `_claimed_bytecount - _payload_bytecount` cannot go negative. The clamp only ever lowers the count, so after it the payload count is never above the claimed one. The offset addition is unsigned 64-bit and runs in the default unchecked context. Overflow would need an offset near the top of the range, and I do not guard against that. A parameter shorter than 14 bytes gives zero available bytes. The whole claim then counts as missing, and the next offset equals the response's offset. That is what a retry should ask for.

An empty successful response currently resets only `_event_id`. If I left the new fields alone, a stale truncation from an earlier packet would still be reported after the device says there is no more data, and `RequestRemainder` would happily build a request. So the empty branch also zeroes the claimed and missing counts. That turns the single-statement else into a braced block, and the comment below it, which says an empty success resets only the event ID, has to say what it resets now. A failed status still leaves every field untouched, including the new ones. That is consistent with the existing rule, and the comment keeps that half.

In `ResponseToString` I add a second line, and only when the missing count is non-zero. It states how many bytes were received out of how many claimed, and how many are missing. Complete responses keep exactly the single "Event ID" line they produce today. Output that callers or logs already rely on does not change for the normal case. The header comment at the top also says payloads are clamped. I extend it to mention that the claimed and missing counts are kept, and that the request can be pointed at the rest. The WholePackage comment about the count being overwritten also gets a note that the unclamped value now lives in `Claimed_Bytecount`.

None of this changes what existing code observes. The header layout, the clamp, the copy loop, the `Data` setter and the existing properties behave as before. A test that builds the query with `Event_ID = 5, Payload_Bytecount = 6, Offset_Bytecount = 100` and then expects `Data` to be `{1, 2, 3, 4}`, with `Payload_Bytecount` 4 and `Offset_Bytecount` 100, keeps passing. Whether that response claimed 4 or 6 only affects the new properties.

Tests should cover several cases. For a short response: claimed 6 with 4 bytes present gives claimed 6, missing 2, truncated true, with `Payload_Bytecount` still 4. After `RequestRemainder`, the offset is 104, the count is 2, and the parameter bytes at 2 and 6 hold those values. For a complete response, truncated is false, `RequestRemainder` returns false, and the request header is unchanged. After a truncated packet, an empty success clears the truncation. A failed status after a truncated packet keeps it. The listing gains its second line only for a truncated response.

@@ -2,7 +2,9 @@
  * Reads a slice of the UART data stored for one event. The first 14 parameter bytes carry the
  * event ID, payload byte count and byte offset, and any bytes set through Data are appended after
  * them. WholePackage reads the same header back from the response and copies the payload that
- * follows it, clamped to the bytes received.
+ * follows it, clamped to the bytes received. When a response claims more bytes than it carries,
+ * the claimed and missing counts are kept and RequestRemainder points the request at the bytes
+ * that did not arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         private UInt64 _offset_bytecount;
         private int _size;
         private byte[] _data;
+        /// <summary>
+        /// Byte count the last response claimed before clamping, the part of it that did not
+        /// arrive, and the offset just past the bytes that did.
+        /// </summary>
+        private UInt32 _claimed_bytecount;
+        private UInt32 _missing_bytecount;
+        private UInt64 _next_offset_bytecount;
         protected const int MAX_DATA_LENGTH = 2000;
 
         protected override Commands _Command
@@ -58,6 +67,31 @@
                 this._offset_bytecount = value;
                 this.command.SetParameter(6, _offset_bytecount);
             }
+        }
+
+        /// <summary>
+        /// Payload byte count the last response claimed, before it was clamped to the bytes
+        /// actually received. Payload_Bytecount holds the clamped count.
+        /// </summary>
+        public UInt32 Claimed_Bytecount
+        {
+            get { return _claimed_bytecount; }
+        }
+
+        /// <summary>
+        /// Number of claimed bytes the last response did not carry; 0 when nothing was cut off.
+        /// </summary>
+        public UInt32 Missing_Bytecount
+        {
+            get { return _missing_bytecount; }
+        }
+
+        /// <summary>
+        /// True when the last response claimed more payload bytes than it carried.
+        /// </summary>
+        public bool Is_Truncated
+        {
+            get { return _missing_bytecount > 0; }
         }
 
         public byte[] Data
@@ -99,6 +133,23 @@
             this.command.Parameter = new byte[COMMAND_PAYLOAD_SIZE];
         }
 
+        /// <summary>
+        /// After a truncated response, rewrites the request header so the next send asks for the
+        /// bytes that did not arrive: the event ID from the response, the offset just past the
+        /// received bytes and the missing count. Any payload set through Data stays in place.
+        /// Returns false and changes nothing when the last response was complete.
+        /// </summary>
+        public bool RequestRemainder()
+        {
+            if (_missing_bytecount == 0)
+                return false;
+
+            this.Event_ID = this._event_id;
+            this.Offset_Bytecount = this._next_offset_bytecount;
+            this.Payload_Bytecount = this._missing_bytecount;
+            return true;
+        }
+
         protected override CommandReceiveAction WholePackage()
         {
             if (this.response.Status == CommandStatus.Success)
@@ -109,9 +160,11 @@
                     this.response.GetParameter(0, out this._event_id);
                     // The response count overwrites _payload_bytecount, so Payload_Bytecount then
                     // reports the clamped received count rather than the requested one; the
-                    // request bytes are not changed.
+                    // request bytes are not changed. The unclamped count stays in
+                    // Claimed_Bytecount.
                     this.response.GetParameter(2, out this._payload_bytecount);
                     this.response.GetParameter(6, out this._offset_bytecount);
+                    this._claimed_bytecount = this._payload_bytecount;
 
                     // For example, a 50-byte parameter that claims 100 bytes gives 36 copied
                     // bytes, and a parameter shorter than 14 bytes gives none.
@@ -121,15 +174,24 @@
                     if ((long)this._payload_bytecount > availableBytes)
                         this._payload_bytecount = (UInt32)availableBytes;
 
+                    // What was cut off, and where a follow-up read has to start. The clamp only
+                    // lowers the count, so the subtraction cannot go below 0.
+                    this._missing_bytecount = this._claimed_bytecount - this._payload_bytecount;
+                    this._next_offset_bytecount = this._offset_bytecount + this._payload_bytecount;
+
                     this._data = new byte[(int)this._payload_bytecount];
                     for (int i = 0; i < (long)_payload_bytecount; i++)
                         this.response.GetParameter(COMMAND_PAYLOAD_SIZE + i, out this._data[i]);
                     }
                 else
+                {
                     this._event_id = 0;
-            }
-            // A failed status leaves all fields as they were; an empty success resets only the
-            // event ID to 0.
+                    this._claimed_bytecount = 0;
+                    this._missing_bytecount = 0;
+                }
+            }
+            // A failed status leaves all fields as they were; an empty success resets the event
+            // ID, the claimed count and the missing count to 0.
             return CommandReceiveAction.Complete;
         }
 
@@ -140,6 +202,14 @@
             List<string> aux = new List<string>();
             aux.Add(String.Format("Event ID: {0}", this._event_id));
             lines.Add(aux);
+
+            if (this._missing_bytecount > 0)
+            {
+                aux = new List<string>();
+                aux.Add(String.Format("Truncated: {0} of {1} bytes received, {2} missing",
+                    this._claimed_bytecount - this._missing_bytecount, this._claimed_bytecount, this._missing_bytecount));
+                lines.Add(aux);
+            }
         }
     }
 }
